The bit helpers misbehave when a position or value falls outside a single byte. PutBit lets a value above 1 spill into neighbouring bits. Positions of 32 or more wrap around and read or overwrite bit 0 or other low bits. A wide range can wrap the range mask to zero. Values should be confined to their bit or range, and positions past bit 7 should neither read nor change anything.

PutBit clears the target bit and then ORs in `bitvalue << bitpos` without limiting `bitvalue`. A value of 2 written to position 4 clears bit 4 and sets bit 5. PutBitRange already cuts its value to the range width before shifting, so PutBit is the odd one out. The other weakness comes from C# shift semantics. On an int, the shift count is taken modulo 32, so `1 << 32` is 1 and `data >> 32` is `data`. PutBit with position 32 and value 0 therefore clears bit 0: data 0xff becomes 0xfe. GetBit with position 32 returns the lowest bit instead of 0.

The two range functions build their mask in a loop that adds `(byte)(1<<i)` for i from 0 up to `bitendpos - bitstartpos`. For i from 8 to 31 the cast yields 0, which is harmless. At i = 32 the shift wraps back to 1, and adding it to a mask that already holds 0xff overflows the byte to 0. So GetBitRange(0xff, 0, 32) returns 0 instead of 0xff, and in a checked build the compound addition would throw. PutBitRange with a start of 32 shifts its mask by 0 instead of 32, so it overwrites the low bits of the byte, which lie outside the range it was given.

I considered only masking the shift counts with `& 7`. That would still send out-of-range positions to some real bit, so it does not fix anything. Instead I let the mask loop run over the absolute positions from `bitstartpos` to `bitendpos`, stopping at bit 7. Each bit is set with `|=` relative to the start. Inside the byte this gives the same mask as today: start 2 and end 4 still give 0b111. Ranges that reach past bit 7 now get a mask that stops at the byte's top bit, which is all the old mask could affect after the final byte cast. A start of 8 or more gives an empty mask. GetBitRange then returns 0, and PutBitRange leaves the data as it is, because `~(0 << start)` is all ones and the shifted value is 0. An end below the start still skips the loop entirely, as the existing comment says.

For the single-bit functions, PutBit returns early for positions above 7 and otherwise keeps only the lowest bit of the value, matching how PutBitRange cuts its value. GetBit returns 0 for positions above 7. With data 0x00, position 4 and value 2, PutBit now leaves 0x00 instead of producing 0x20. With data 0xff and position 32, it leaves 0xff instead of 0xfe.

Callers in the program use positions 0 to 5, and probably only 0/1 flag values from the business objects, so their results stay the same. Tests should pin the in-byte cases (the 0b10110100 example from start 2 to end 4 still gives 0b101), a value of 2 through PutBit, and positions 8 and 32 for all four functions. They should also cover GetBitRange(0xff, 0, 32) returning 0xff.

@@ -108,6 +108,15 @@
 		/// <param name="bitvalue">value of the bit, which should be modified.</param>
 		public static void PutBit(ref byte data,byte bitpos, byte bitvalue)
 		{
+      // Positions past bit 7 lie outside the byte; the shift count would otherwise wrap around
+      // and hit a low bit instead.
+      if (bitpos > 7)
+      {
+        return;
+      }
+      // Only the lowest bit of the value is used, so a value above 1 cannot spill into the
+      // neighbouring bits.
+      bitvalue &= 0x01;
       // The bit is cleared first, so a bitvalue of 0 clears a bit that is already set.
       data = (byte)((data & ~(1 << bitpos)) | (bitvalue << bitpos));
 		}
@@ -122,13 +131,14 @@
 		/// <param name="bitvalue">value of the bit range, which should be modified.</param>
 		public static void PutBitRange(ref byte data, byte bitstartpos, byte bitendpos, byte bitvalue)
 		{
-      // For start 2 and end 4 the loop runs three times and builds the mask 0b111.
+      // For start 2 and end 4 the loop runs three times and builds the mask 0b111. Positions past
+      // bit 7 lie outside the byte and are left out, so a start above 7 gives an empty mask.
       byte maskvalue = 0x0;
-      for (int i=0;i<=bitendpos-bitstartpos;i++)
+      for (int i=bitstartpos;i<=bitendpos && i<8;i++)
       {
         // With an end below the start the loop never runs, the mask stays 0 and nothing is
         // written.
-        maskvalue += (byte)(1<<i);
+        maskvalue |= (byte)(1<<(i-bitstartpos));
       }
       // Cuts the value to the width of the range so that it cannot spill into higher bits.
       bitvalue &= maskvalue;
@@ -146,6 +156,12 @@
     /// <returns>value of the bit.</returns>
     public static byte GetBit(byte data, byte bitpos)
     {
+      // Positions past bit 7 lie outside the byte; the shift count would otherwise wrap around
+      // and read a low bit instead.
+      if (bitpos > 7)
+      {
+        return 0;
+      }
       // The shift binds tighter than the mask, so this is (data >> bitpos) & 1.
       return (byte)(data>>bitpos & 0x01);
     }
@@ -160,11 +176,12 @@
     /// <returns>vaue of the bit range.</returns>
     public static byte GetBitRange(byte data, byte bitstartpos, byte bitendpos)
     {
-      // The mask has end - start + 1 low bits set; start 2 and end 4 gives 0b111.
+      // The mask has one low bit set for each position from start to end that lies within the
+      // byte; start 2 and end 4 gives 0b111, a start above 7 gives 0.
       byte maskvalue=0x0;
-      for (int i=0;i<=bitendpos-bitstartpos;i++)
+      for (int i=bitstartpos;i<=bitendpos && i<8;i++)
       {
-        maskvalue += (byte)(0x01<<i);
+        maskvalue |= (byte)(0x01<<(i-bitstartpos));
       }
 
       // The shift happens before the mask; data 0b10110100 with start 2 and end 4 gives 0b101.
